A loading screen can only show how far the current task of a TaskQueue has come, so a bar fed from it fills up and drops back to empty at every task. Please let the queue also report one figure from 0 to 1 for all its tasks together. A long task should be able to count for more than a short one; tasks added as today count equally, and a weight that is not a positive finite number is refused. Progress values outside 0 to 1 must not distort the figure. An empty queue counts as complete once run. Existing members keep their behaviour.

The only progress TaskQueue hands out today is CurrentProgress, which is the token of whichever task is current, or null when there is none. The loading screens read CurrentProgress.Progress straight into a bar's value. Each task has its own token, so when the queue moves on, the number on display belongs to a different object that normally starts at 0.

Take three tasks added in the usual way, where the first has just reported 1 and the second has not begun to report. CurrentProgress.Progress goes from 1 to 0 at the moment of the switch, and does so again before the third. The player sees three full bars in a row and cannot tell which one is the last. With a figure for the whole queue, the same switch stays at one third on both sides, and the second task at 0.5 gives 1.5 out of 3, which is 0.5.

A caller cannot work this out for itself with what is public now. It can see Current and AllFinished, but not how many tasks went before or how many are waiting. The queue knows when a task arrives in Add and when one is left behind in Next, so the sum belongs there, as a read-only OverallProgress next to CurrentProgress. I leave CurrentProgress alone, because screens that want the bar per task can keep it.

Counting tasks equally is a fair default but a poor fit when one preload takes far longer than the rest. I therefore want a second form of Add that takes a weight, with the existing one passing 1. With weights 3 and 1, the first task at 0.5 gives 1.5 out of 4, or 0.375, and the second at 0.5 gives 3.5 out of 4, or 0.875. Callers that use Add with a task alone compile as they do now and simply get equal shares.

The weight could live on TaskBase, beside the queue reference that Add sets. I prefer to keep it in the queue. The present Add does not stop the same instance from being queued twice, and a weight stored on the task would then be overwritten by the second call, so the total and the finished part would disagree. A queue of weights running in step with the queue of tasks avoids that. The price is that the two must always be filled and emptied together, which is manageable because that happens in exactly one Enqueue and one Dequeue each.

The bookkeeping in Next needs care about order. Run on the new task is called a few lines further down, and a task may call Exclude from inside its own Run, which leads back into Next before the outer call has returned. So the finished weight and the current weight must both be settled before Run is called. On the very first pass the current weight is still 0, so nothing is counted as finished by mistake.

A task that is left behind counts in full, whatever its token last said. The queue moves on when a task reports IsDone or calls Exclude, and neither requires the token to have reached 1. If the figure relied on the token, a task that never reports progress would hold the total down for good. This way it contributes nothing while it runs and its whole share once it is over.

Progress on TaskToken is a plain public float, documented as 0 to 1 but not held to it. A task that writes 40 when it means 40 percent would push the overall figure far past 1. I do not want to turn the field into a property with a check, since that would change what tasks and screens read back. Instead the token gets an internal reading confined to the range, and only the overall figure uses it. Written as two greater-than and less-than tests, it also sends NaN to 0, which is what a task dividing zero by zero would store.

Weights need a firmer rule, because they end up in a divisor. A zero or negative weight could make the total 0 or let the figure run backwards, and NaN or infinity would spoil every later reading. These are programming mistakes at the point of the call, so an ArgumentOutOfRangeException there is clearer than a silent correction. The check comes before anything is stored, so a refused task leaves the queue as it was. This needs the System namespace imported.

The remaining special case is a queue with nothing in it, where the total is 0 and there is nothing to divide. AllFinished is already true for such a queue once Run has been called and false before that, so the overall figure follows the same line with 1 and 0. When real tasks have all finished, the finished sum has been built from the same weights in the same order as the total, so the quotient comes out as 1 and not as something just short of it.

Tasks can also be added while the queue is running, and then the total grows. With one of two equal tasks finished the figure is 0.5, and a third one brings it down to one third. I considered remembering the highest value and never reporting less, but that would hide work that really is outstanding, and a getter that keeps state is awkward. The honest drop is better, provided the comment says so; a screen that fills its queue before calling Run never meets it.

A test should pin down the switch between tasks, where the overall figure must not fall, and the weighted 0.375 and 0.875 above. It should cover a task that calls Exclude from its own Run, a task that finishes without ever setting its token, a token holding 40 or a negative number, and an empty queue before and after Run. It should also check that weights of 0, -1, NaN and infinity throw and leave the figure unchanged, and that CurrentProgress still returns the current task's own token.

@@ -3,8 +3,10 @@
  * UpdateSignal and starts the first task. Each frame the current task is ticked, and the queue
  * moves on when that task reports IsDone or calls Exclude itself. Once the queue is empty it
  * disconnects from the signal. Each task's TaskToken carries the progress it sets, so the current
- * progress can be shown.
+ * progress can be shown; OverallProgress combines them, by weight, into one figure for the whole
+ * queue.
  */
+using System;
 using System.Collections.Generic;
 using Misc.Core.Managers;
 
@@ -16,6 +18,20 @@
     public class TaskToken
     {
         public float Progress;
+
+        /// <summary>
+        /// Progress confined to 0 to 1, since tasks may write anything to the field.
+        /// </summary>
+        internal float Fraction
+        {
+            get
+            {
+                // NaN fails the first test and so counts as 0.
+                if (Progress > 0f)
+                    return Progress < 1f ? Progress : 1f;
+                return 0f;
+            }
+        }
     }
 
     public abstract class TaskBase
@@ -60,6 +76,13 @@
     public class TaskQueue
     {
         private readonly Queue<TaskBase> _tasks = new Queue<TaskBase>();
+        // The weights of the waiting tasks, in step with _tasks. They are kept here and not on the
+        // task, so that a task added twice can have a different weight each time.
+        private readonly Queue<float> _weights = new Queue<float>();
+        // Weight of every task ever added, of those already left behind, and of the current one.
+        private float _totalWeight;
+        private float _finishedWeight;
+        private float _currentWeight;
         private TaskBase _current;
         private bool _running;
 
@@ -68,14 +91,49 @@
         public TaskToken CurrentProgress { get { return _current == null ? null : _current.Token; } }
 
         /// <summary>
+        /// How far the whole queue has come, from 0 to 1, each task counting by its weight.
+        /// Adding a task while the queue is running makes it drop, as there is more left to do.
+        /// </summary>
+        public float OverallProgress
+        {
+            get
+            {
+                // No task was ever added: like AllFinished, this is complete only after Run.
+                if (_totalWeight <= 0f)
+                    return _running ? 1f : 0f;
+                float done = _finishedWeight;
+                if (_current != null)
+                    done += _currentWeight * _current.Token.Fraction;
+                return done / _totalWeight;
+            }
+        }
+
+        /// <summary>
         /// True only after Run has been called and both the current task and the queue are empty.
         /// </summary>
         public bool AllFinished { get { return _running && _current == null && _tasks.Count == 0; } }
 
+        /// <summary>
+        /// Adds a task with a weight of 1.
+        /// </summary>
         public void Add(TaskBase task)
         {
+            Add(task, 1f);
+        }
+
+        /// <summary>
+        /// Adds a task whose share of OverallProgress is its weight relative to the other tasks.
+        /// The weight must be positive and finite; it has no effect on the order of the tasks.
+        /// </summary>
+        public void Add(TaskBase task, float weight)
+        {
+            // Written with a negation so that NaN is refused as well.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight");
             task.Queue = this;
             _tasks.Enqueue(task);
+            _weights.Enqueue(weight);
+            _totalWeight += weight;
         }
 
         public void Run()
@@ -102,6 +160,10 @@
             // When nothing is left, _current becomes null, which both stops OnUpdate and lets
             // AllFinished turn true.
             _current = _tasks.Count > 0 ? _tasks.Dequeue() : null;
+            // The task left behind counts in full, whatever its token says. Both weights are
+            // settled before Run, because Run may call Exclude and so enter Next again.
+            _finishedWeight += _currentWeight;
+            _currentWeight = _current != null ? _weights.Dequeue() : 0f;
             if (_current != null)
                 _current.Run();
             else
